Setting a countdown's length means filling separate hour, minute and second boxes, even for ordinary lengths such as five or ten minutes. Offer one-press choices for 1, 5, 10, 15 and 30 minutes beside the length, so an operator can set a common countdown quickly.

When `vm.IsLength` is true, the card offers a single `DurationRow` labelled "Length", which writes its value to `vm.DurationSeconds`. That row lays out three boxes marked h, m and s, and it is the only way to enter a length there. It suits an unusual length, but it is slow for round ones. Going from 5 minutes 30 seconds to 15 minutes takes two box edits, one for the minutes and one to clear the seconds.

I want a row of preset buttons under the boxes, with the boxes kept for everything else. Each preset replaces the whole length instead of adding to it, because a label such as "15 min" should mean the same thing whatever was there before. With 330 seconds stored, pressing 15 min stores 900, and pressing it again still gives 900. Today a length of 330 can only become 900 through the boxes. I prefer buttons to a combo because a combo would need an entry for lengths that match no preset.

The boxes take their value when the row is built, so writing `vm.DurationSeconds` alone would probably leave them showing the old length. A preset therefore has to call `Rebuild` after the write. Typing in the boxes keeps its plain write, so a box is not replaced under the user's cursor. The comment on `Rebuild` says only callbacks that change which controls apply use it, so that wording has to widen to cover a callback that changes what other controls show.

The labels and tips go through `L10n.Get` with a number, so translations probably need the two new strings; that still has to be checked. The overlay editor pane calls `Scheduling`, whose signature stays as it is. A test should pin down that the five presets report 60, 300, 600, 900 and 1800 seconds, and that after a press the boxes agree with the stored length.

@@ -48,8 +48,9 @@
         var host = Kit.VStack(10);
 
         // Reads the view model afresh on every call, so branches tied to the mode or to other
-        // settings appear or vanish. Only callbacks that change which controls apply call Rebuild;
-        // plain value edits do not, so the control being edited is not replaced while in use.
+        // settings appear or vanish. Only callbacks that change which controls apply, or what other
+        // controls show, call Rebuild; plain value edits do not, so the control being edited is not
+        // replaced while in use.
         void Rebuild()
         {
             // Clearing first keeps repeated rebuilds from stacking duplicate cards.
@@ -107,6 +108,8 @@
             else if (vm.IsLength)
             {
                 show.Children.Add(DurationRow(L10n.Get("Length"), vm.DurationSeconds, v => vm.DurationSeconds = v));
+                // A preset rebuilds so the boxes above are refilled with the length it sets.
+                show.Children.Add(LengthPresets(v => { vm.DurationSeconds = v; Rebuild(); }));
             }
             else if (vm.IsDateTime)
             {
@@ -235,6 +238,20 @@
         mb.ValueChanged += Changed;
         sb.ValueChanged += Changed;
         return Kit.Row(label, Kit.HStack(4, hb, Kit.Label("h", 11), mb, Kit.Label("m", 11), sb, Kit.Label("s", 11)));
+    }
+
+    /// <summary>
+    /// Shows one button per common countdown length and reports the pressed length in seconds.
+    /// </summary>
+    private static UIElement LengthPresets(Action<double> chosen)
+    {
+        var buttons = new WrapFlow { HorizontalSpacing = 6, VerticalSpacing = 6 };
+        foreach (var minutes in new[] { 1, 5, 10, 15, 30 })
+        {
+            buttons.Children.Add(Kit.TextButton(L10n.Get("%d min", minutes), () => chosen(minutes * 60),
+                tip: L10n.Get("Set the length to %d min", minutes)));
+        }
+        return buttons;
     }
 
     /// <summary>
